The arena tests can only play fights in which the player keeps tapping the attack button, so nothing pins down what happens to a player who just stands there. Cover that case: an arena copy weaker than the player should still beat him if he never attacks, the failure should show and lead back to the city, and a rematch he does fight should be won.

AttackUntil waits out the countdown and then plays up to 30 rounds of 16 frames. In each round it clicks the Attack button whenever the battle screen is showing. The caller chooses only the condition that ends the fight, so every fight played through this helper has an attacking player. That leaves a gap for the arena, where the opponent is a copy that has to fight on its own: if a copy only struck after being struck, a fight full of taps could hide it.

I want the helper to take an optional second argument, taps, which defaults to true. With the default, the condition around the click comes down to the present IsShow check, so existing calls click in the same rounds as now. With false, the countdown, the 30 rounds and the 16 frames stay and only the click is left out. A separate loop in the new test would repeat the countdown arithmetic, and a bare RunUntil would give the idle fight a different time limit from the fought one. Keeping both in one helper means the tap is the only difference between the two fights.

The new case registers bob with a fighting value of 3000 and challenges him with role type 1, the arena copy. As I understand the test server, the player's own value is 5000 and bob's copy takes 150 of the player's 1000 HP per hit, so the seventh hit should kill him. The 480 frames after the countdown are probably ample for that, but it rests on the copy's attack pace and has to be checked when the test runs. Calling AttackUntil with the failure screen as its condition taps on every round today, which probably kills bob first, so the failure never shows. With taps false, no click happens and only the copy deals damage.

The helper returns quietly when its rounds run out, so the test itself asserts that the failure screen is showing. It also asserts that the player is dead, that the opponent's HP equals the value read before the fight, and that the victory screen is not up. The HP comparison matters most: it proves that the player really did nothing and that the copy was not merely answering hits. I read the starting HP from the actor rather than writing a number, since the point is that it does not change.

The failure button should then bring the player back to the city with exactly one CGMobileLeaveCopyReq received. A second challenge to the same bob, this time with taps, should end in victory with the player alive, the copy dead and no failure screen left over. That ties the first result to standing still rather than to bob's strength, and it checks that the lost fight does not spoil the next one.

@@ -18,13 +18,14 @@
 
     static RemotePlayer Opponent() { return ActorManager.Instance().RemotePlayers.Values.First(); }
 
-    /// <summary>After the countdown, the user taps the attack button as soon as the attack is ready, until done.</summary>
-    static void AttackUntil(System.Func<bool> done)
+    /// <summary>After the countdown, the user taps the attack button as soon as the attack is ready, until done;
+    /// without taps he only stands there for as long.</summary>
+    static void AttackUntil(System.Func<bool> done, bool taps = true)
     {
         Play.Frames((int)(MainBattleUI.FIGHT_COUNT_DOWN * 30) + 1);
         for (int i = 0; i < 30 && !done(); i++)
         {
-            if (ComponentSingleton<MainBattleUI>.Ins.IsShow)
+            if (taps && ComponentSingleton<MainBattleUI>.Ins.IsShow)
                 Play.Click(ComponentSingleton<MainBattleUI>.Ins.GetWinObj().transform.Find("Attack"), "OnClick");
             Play.Frames(16);
         }
@@ -113,6 +114,36 @@
             Assert.False(ComponentSingleton<LevelFailureUI>.Ins.IsShow);
             Assert.Equal(2, p.Received().Count(c => c == CGMobileLeaveCopyReq.wCmd));
             Assert.DoesNotContain(CGPvpSoloFightRst.wCmd, p.Received());
+        }
+    }
+
+    [Fact]
+    public void ArenaThePlayerWhoNeverAttacksLosesToTheWeakerCopyAndWinsTheRematch()
+    {
+        using (Play p = new Play().LogIn())
+        {
+            p.Server.Register("bob", "pw");
+            p.Server.RoleOf("bob").Fighting = 3000;
+            Challenge(p, "bob", 1);
+            LocalPlayer me = ActorManager.Instance().LocalPlayer;
+            int unhurt = Opponent().ActorData.HP;
+
+            // The copy waits for no hit to answer: it kills the player who only stands there.
+            AttackUntil(() => ComponentSingleton<LevelFailureUI>.Ins.IsShow, false);
+            Assert.True(ComponentSingleton<LevelFailureUI>.Ins.IsShow);
+            Assert.False(me.IsAlive);
+            Assert.Equal(unhurt, Opponent().ActorData.HP);
+            Assert.False(ComponentSingleton<LevelClearingUI>.Ins.IsShow);
+            Play.Click(ComponentSingleton<LevelFailureUI>.Ins.Accessor.m_btnOK.transform, "OnClick");
+            Play.RunUntil(() => GameDirector.Instance().GameState == EGameState.City);
+            Assert.Single(p.Received(), c => c == CGMobileLeaveCopyReq.wCmd);
+
+            // The same copy loses to the player who fights back.
+            Challenge(p, "bob", 1);
+            AttackUntil(() => ComponentSingleton<LevelClearingUI>.Ins.IsShow);
+            Assert.True(ComponentSingleton<LevelClearingUI>.Ins.IsShow);
+            Assert.True(ActorManager.Instance().LocalPlayer.IsAlive && !Opponent().IsAlive);
+            Assert.False(ComponentSingleton<LevelFailureUI>.Ins.IsShow);
         }
     }
 
